The batch upload path cannot hold back the bills whose ids are listed in td_noload_ls. That list can only be consulted one id at a time, while the batch counts, stages and cleans up live rows without looking at it. Such bills take up room in a limited page, and their live rows are deleted if an older copy already sits in the c tables.

Let a caller ask for the whole batch to leave those bills alone: not counted, not staged, and their heads, lines and payments kept live. Callers that do not ask must get exactly today's behaviour.

The class already knows about td_noload_ls, but only through check_isload, which answers for a single id. The batch statements never mention that table. GetLs1Count counts every live head with rq at or before the cutoff, AddLs1Tmp stages the same heads, and the three cleanup deletes remove any live row whose id is found in the matching c table. A caller working bill by bill can ask first; a caller running the batch has nothing to ask with.

The page size makes this worse than a bit of extra work. AddLs1Tmp with a non-zero pagesize ends in LIMIT 0,pagesize and has no ORDER BY, so SQLite picks which heads fill the page. If a caller wants to leave some bills out and sorts them out after staging, those bills have already used up places. With enough of them the page could hold nothing useful, and the next run may well pick the same ones. The exclusion therefore has to be part of the select that LIMIT applies to.

Take three live heads, A1, A2 and A3, all with rq 2024-01-05, a cutoff of 2024-01-31, and A1 listed in td_noload_ls. Today GetLs1Count returns 3, and AddLs1Tmp with a pagesize of 2 may well stage A1 and A2. With the new option switched on, GetLs1Count returns 2 and the same page size stages A2 and A3. With the option off, the count is 3 again and the insert statement is the one that runs today.

The cleanup side is easy to overlook. DeleteLs1ExistsTmp does not ask whether a head was staged in this run; it only asks whether td_ls_1c has its id. Suppose A1 was copied once before, was then put on the list, and its live head has changed since. If only staging skipped it, the batch would leave the old c copy as it is and then delete the newer live head, which loses data. So the option must reach the deletes as well, and with it on, A1 stays in td_ls_1.

The same goes for lines and payments. DeleteLs2ExistsTmp and DeleteSkExistsTmp match on the row's own id against td_ls_2c and td_ls_skc, but td_noload_ls holds bill ids. The comparison there has to use id_bill, not id. Using id would compile and run, and would quietly protect nothing. That is why the shared condition takes the bill id column as an argument: td_ls_1.id for heads, td_ls_2.id_bill and td_ls_sk.id_bill for the others.

I put the condition in one small private helper, since five methods need the same text and a difference between them would be a real bug. The comment on GetLs1Count promises that it counts the rows AddLs1Tmp stages when pagesize is 0, and a caller may well loop on that count. If the two disagreed, such a loop could wait forever for bills that are never staged. When the option is off, the helper returns an empty string, so every statement keeps its present wording, including the one AddLs1Tmp writes to the debug log.

I considered a property on the class that switches the behaviour for all calls. BaseBLL keeps a BillDbDAL in a static field, so one caller setting such a property would change the results for everyone sharing that instance. An argument on each method is more to type but keeps the choice with the call that makes it. The cost is that a caller has to pass the same value to all five methods; the helper's comment says so.

Filtering unconditionally would be simpler, but it would change what existing callers get, and I do not know that every caller wants these bills held back. An optional argument that defaults to false leaves them alone. GetLs1Count and DeleteLs1ExistsTmp both have overloads, so I checked those calls: a call without arguments to DeleteLs1ExistsTmp still lands on the batch version, a string id still selects the per-bill one, and a single string passed to GetLs1Count still means the cutoff.

I use not exists rather than not in. If td_noload_ls ever contained a null id, not in would evaluate to null for every bill that is not listed, and the batch would silently count and stage nothing. With not exists, a null entry simply matches no bill. A list that is empty holds nothing back, so the option then gives the same rows as leaving it off.

The list can change while a batch is running. A bill listed after staging but before cleanup keeps its live rows although a copy has been made; once it leaves the list, a later run stages it again, and the copy step replaces rows with the same id. A bill taken off the list between those steps, with an older c copy, is exposed to the cleanup as it is today. Callers that edit the list should do so between runs, and I see no need to lock anything for this.

Staging of lines and payments needs no option of its own, because those rows are joined to the staged heads: a head that is not staged brings nothing with it. The file's opening comment describes the batch path, so it should mention the new possibility too. CheckLs is called separately from the web API side, and whether it should respect the list still has to be checked; it is not one of the batch steps in question here.

A test should use a small database with a listed and an unlisted bill, both having a head, a line and a payment. With the option on, it should pin the count, the staged ids under a page size of 1, and the survival of all three live rows of the listed bill when the c tables already hold its ids. The line and payment ids should differ from the bill id, so that a mix-up of id and id_bill fails. The same scenario with the option off should show the listed bill counted and its live rows deleted, and a null entry in the list should not alter either result.

@@ -5,7 +5,9 @@
  * It then stages heads up to a cutoff and stages the lines and payments joined to those heads,
  * then totals them. Next it copies staging into the c tables, replacing rows with the same id, and
  * deletes every live row whose id now exists in a c table. A per-bill path does the same for one
- * id. Ids written to td_sendwxmessage are left out of GetHyXf's results.
+ * id. On request the batch path holds back the bills whose id is in td_noload_ls: their rows are
+ * then neither counted, staged nor deleted from the live tables. Ids written to td_sendwxmessage
+ * are left out of GetHyXf's results.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,18 @@
             return DAL.GetDataTable(sql, new SQLiteParameter("@rq_b", rq_b), new SQLiteParameter("@rq_e", rq_e));
         }
 
-        public int GetLs1Count(string datetime)
+        /// <summary>
+        /// Number of live heads that the batch path has to handle up to the cutoff.
+        /// </summary>
+        /// <param name="datetime">Inclusive upper bound for rq</param>
+        /// <param name="skipNoload">true leaves out the bills listed in td_noload_ls</param>
+        /// <returns></returns>
+        public int GetLs1Count(string datetime, bool skipNoload = false)
         {
             // Counts live heads with rq at or before datetime. These are the same rows AddLs1Tmp
-            // stages when pagesize is 0.
-            string sql = "select count(1) from td_ls_1 where rq <= @datetime";
+            // stages when pagesize is 0 and skipNoload has the same value.
+            string sql = "select count(1) from td_ls_1 where rq <= @datetime"
+                + NoloadFilter("td_ls_1.id", skipNoload);
             return Convert.ToInt32(DAL.ExecuteScalar(sql, new SQLiteParameter("@datetime", datetime)));
         }
 
@@ -136,20 +145,24 @@
         /// 添加主表数据到临时表
         /// </summary>
         /// <param name="pagesize">上传数据的大小</param>
-        /// <returns></returns>
-        public int AddLs1Tmp(string datetime, int pagesize = 0)
+        /// <param name="skipNoload">true leaves out the bills listed in td_noload_ls</param>
+        /// <returns></returns>
+        public int AddLs1Tmp(string datetime, int pagesize = 0, bool skipNoload = false)
         {
             string sql = string.Empty;
             // A pagesize of 0 stages every head with rq <= datetime. Any other value adds LIMIT
             // 0,pagesize, so 500 gives 'LIMIT 0,500'. There is no ORDER BY, so SQLite decides
             // which rows come first.
+            // With skipNoload the listed bills are filtered out before LIMIT applies, so they
+            // never use up places in the page.
+            string filter = NoloadFilter("td_ls_1.id", skipNoload);
             if (pagesize == 0)
             {
-                sql = " insert into td_ls_1_tmp select * from td_ls_1 where td_ls_1.rq <= @datetime;";
+                sql = " insert into td_ls_1_tmp select * from td_ls_1 where td_ls_1.rq <= @datetime" + filter + ";";
             }
             else
             {
-                sql = string.Format(" insert into td_ls_1_tmp select  * from td_ls_1 where td_ls_1.rq <= @datetime LIMIT 0,{0};", pagesize);
+                sql = string.Format(" insert into td_ls_1_tmp select  * from td_ls_1 where td_ls_1.rq <= @datetime{1} LIMIT 0,{0};", pagesize, filter);
             }
             Log.Debug(string.Format("     插入数据到临时表 {0}", sql));
             return DAL.ExecuteNonQuery(sql, new SQLiteParameter("@datetime", datetime));
@@ -254,34 +267,43 @@
         /// <summary>
         /// 删除存在于订单表中重复的数据
         /// </summary>
-        /// <returns></returns>
-        public int DeleteLs1ExistsTmp()
+        /// <param name="skipNoload">true keeps the heads of bills listed in td_noload_ls</param>
+        /// <returns></returns>
+        public int DeleteLs1ExistsTmp(bool skipNoload = false)
         {
             // Deletes live heads whose id now exists in td_ls_1c; only heads already copied by
-            // DeleteAddTmpTable are removed.
-            string sql = "delete from td_ls_1 where exists(select 1 from td_ls_1c where td_ls_1c.id = td_ls_1.id);";
+            // DeleteAddTmpTable are removed. With skipNoload a listed bill stays live even when
+            // an older copy of it is in td_ls_1c.
+            string sql = "delete from td_ls_1 where exists(select 1 from td_ls_1c where td_ls_1c.id = td_ls_1.id)"
+                + NoloadFilter("td_ls_1.id", skipNoload) + ";";
             return DAL.ExecuteNonQuery(sql);
         }
 
         /// <summary>
         /// 删除存在于清单表中重复的数据
         /// </summary>
-        /// <returns></returns>
-        public int DeleteLs2ExistsTmp()
-        {
-            // Deletes live lines whose id now exists in td_ls_2c.
-            string sql = "delete from td_ls_2 where exists(select 1 from td_ls_2c where td_ls_2c.id = td_ls_2.id);";
+        /// <param name="skipNoload">true keeps the lines of bills listed in td_noload_ls</param>
+        /// <returns></returns>
+        public int DeleteLs2ExistsTmp(bool skipNoload = false)
+        {
+            // Deletes live lines whose id now exists in td_ls_2c. td_noload_ls holds bill ids, so
+            // skipNoload compares id_bill and not the line's own id.
+            string sql = "delete from td_ls_2 where exists(select 1 from td_ls_2c where td_ls_2c.id = td_ls_2.id)"
+                + NoloadFilter("td_ls_2.id_bill", skipNoload) + ";";
             return DAL.ExecuteNonQuery(sql);
         }
 
         /// <summary>
         /// 删除存在于付款表中重复的数据
         /// </summary>
-        /// <returns></returns>
-        public int DeleteSkExistsTmp()
-        {
-            // Deletes live payments whose id now exists in td_ls_skc.
-            string sql = "delete from td_ls_sk where exists(select 1 from td_ls_skc where td_ls_skc.id = td_ls_sk.id);";
+        /// <param name="skipNoload">true keeps the payments of bills listed in td_noload_ls</param>
+        /// <returns></returns>
+        public int DeleteSkExistsTmp(bool skipNoload = false)
+        {
+            // Deletes live payments whose id now exists in td_ls_skc. As for the lines, skipNoload
+            // compares id_bill.
+            string sql = "delete from td_ls_sk where exists(select 1 from td_ls_skc where td_ls_skc.id = td_ls_sk.id)"
+                + NoloadFilter("td_ls_sk.id_bill", skipNoload) + ";";
             return DAL.ExecuteNonQuery(sql);
         }
 
@@ -436,6 +458,24 @@
             return DAL.ExecuteNonQuery(sql_1_del + sql_2_del + sql_3_del, new SQLiteParameter("@id", id)) > 0;
         }
 
+        /// <summary>
+        /// Builds the extra condition that keeps the bills listed in td_noload_ls out of a batch
+        /// statement; it is empty when skipNoload is false. One batch run must pass the same
+        /// skipNoload to its count, staging and delete calls, or they work on different bills.
+        /// </summary>
+        /// <param name="billIdColumn">Column of the outer statement that holds the bill id</param>
+        /// <param name="skipNoload"></param>
+        /// <returns></returns>
+        private static string NoloadFilter(string billIdColumn, bool skipNoload)
+        {
+            if (!skipNoload)
+            {
+                return string.Empty;
+            }
+            // With not in, a single null id in td_noload_ls would shut out every bill.
+            return string.Format(" and not exists(select 1 from td_noload_ls where td_noload_ls.id = {0})", billIdColumn);
+        }
+
         public int check_isload(string id)
         {
             // Returns how many td_noload_ls rows carry this id; 0 means the id is not listed
